Awaiting a sequence through AsTask, or a tween through AsTask with a cancellable token, never finishes if something other than that token kills it, for example a kill by target. The same happens if it was already dead when passed in. The code after the await is then stuck until the token is cancelled, or for good if there is no token.

Such a wait should end normally, and at once for a dead tween. It counts as finished, so the cancel action does not run, even if the token is cancelled later. Where cancellation comes first, the cancel action must still run before the wait ends.

Both AsTask overloads rest on a TaskCompletionSource, and today only onComplete ever sets its result to true. DOTween raises onComplete when a tween reaches its end. A tween that is killed midway raises onKill instead, unless the kill explicitly asks for completion. Nothing here listens for that, so the source stays pending although the tween it waits for no longer exists.

The two overloads show this differently. The sequence version attaches OnSequenceComplete and then polls until the source completes or the token is cancelled. After an outside kill it goes on yielding, and with the default token it does so for as long as the process runs. The tween version awaits the source directly, so it costs nothing per frame, but the await and its token registration stay alive until someone cancels.

The tween overload is also inconsistent with itself. With a token that cannot be cancelled it hands over to AsyncWaitForCompletion, which stops waiting once the tween is inactive. Passing a real token should add a way to cancel and leave the rest alone, yet it also takes away the ability to notice a kill. Bringing the other paths in line with that behaviour seems the least surprising outcome.

Take a one second tween awaited with a live token and killed by its target at 0.4 seconds. Under the present lines onComplete never fires, no result is set, and the await is still pending at one second and at ten. With onKill handled as well, the kill at 0.4 seconds finds the token not cancelled, sets the result to true, and the await returns and disposes its registration. A sequence in the same situation leaves its loop at the next check of the source.

The delicate part is that cancellation is itself a kill. The registered callback calls DOTween.Kill, then onCancelAction, then sets the result to false. If onKill simply completed the source, it would fire inside that first call, and the awaiting code could resume inline before onCancelAction has run. A caller that resets state in the cancel action would then see the steps in the wrong order.

So the kill handler looks at the token first and does nothing once cancellation is requested. A cancellation token reports itself as cancelled before it runs its callbacks, so the check is already true when our own kill happens. Cancel the same tween at 0.4 seconds and the order is kill, cancel action, result false, exactly as now. It also covers another callback on the same token killing the tween before ours gets its turn: the handler stays quiet and our callback still runs the cancel action.

The same check matters for the polled sequence. If a scene teardown cancels the token and then kills everything in one frame, the loop has not yet looked at the token when the kill arrives. Without the check the source would be complete, the loop would exit, and onCancelAction would be skipped. With it, the source stays pending and the loop takes its cancellation branch on the next pass. In the reverse order, kill first and cancel second, the wait has already ended as finished and the cancel action does not run, which matches the tween overload.

A tween that is dead before AsTask sees it needs separate treatment, because its callbacks will not fire again. For that I test active and return straight away. The test comes after the cancellation check, so an already cancelled token returns as it does today, and a null argument with a live token still fails with a null reference instead of quietly passing. I avoid the IsActive extension for that reason, since it answers false for null and would hide the mistake.

I considered polling active inside the sequence loop instead of subscribing to onKill. It would be shorter there, but the tween overload has no loop, so the two would end up with different mechanisms. Polling is also weaker when tweens are recyclable, because a killed instance can be handed out again between two checks and look alive. The callback belongs to the moment of the kill and has no such gap. Since both overloads need the same pair of handlers and the same token check, they go into one private helper.

I leave one neighbouring case alone. A tween with auto kill turned off can be complete and still active. Today AsTask on it waits for the next completion, and a caller may start the wait and then restart the tween. Returning at once would break that use, so only dead tweens get the early return. With auto kill on, onKill follows onComplete, and TrySetResult makes the second signal harmless.

Handlers are combined with +=, so an onKill callback the caller set beforehand is kept and runs first. Setting one through OnKill after AsTask would replace ours, just as OnComplete already can with the completion handler. The visible consequence to keep in mind is that code after the await now runs following an outside kill, where previously it never did. Callers that touch the tween's target there probably need to check it still exists, which is already true for the path without a cancellable token.

Tests should cover both overloads: an outside kill with a live token ends the wait and leaves the cancel action uncalled, also after a later cancel. A dead tween gives a completed task immediately. Cancelling midway runs the cancel action once, before the awaiting code resumes. For sequences I would add cancel followed by kill in the same frame, expecting one cancel action, and an outside kill with no token at all. The descriptive comments need to mention the kill as well, since they currently name completion as the only signal.

@@ -1,9 +1,9 @@
 /*
  * Wraps DOTween sequences and tweens, and other tasks, as awaitable tasks that can end early on
  * cancellation or time out. Waiting is done either by polling with Task.Yield in a loop or by a
- * TaskCompletionSource completed from the tween's onComplete callback. On cancellation, the tween
- * is killed through a fresh Guid id given to it with SetId, and then the optional onCancelAction
- * runs.
+ * TaskCompletionSource completed from the tween's onComplete or onKill callback. On cancellation,
+ * the tween is killed through a fresh Guid id given to it with SetId, and then the optional
+ * onCancelAction runs. A tween killed by anything else just ends the wait, without onCancelAction.
  */
 using System;
 using System.Threading;
@@ -25,26 +25,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the sequence completes, is killed, or the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A sequence that is already dead returns at once. onCancelAction runs only when the token
+        /// is cancelled while the sequence is still being waited for, not when something else
+        /// kills the sequence first.
+        /// </remarks>
         public static async Task AsTask(this Sequence sequence, CancellationToken cancelToken = default(CancellationToken),System.Action onCancelAction = null)
         {
             var taskCompleteSource = new TaskCompletionSource<bool>();
 
-            void OnSequenceComplete()
-            {
-                if (taskCompleteSource != null && !taskCompleteSource.Task.IsCompleted)
-                {
-                    taskCompleteSource.TrySetResult(true);
-                }
-            }
+            if (cancelToken.IsCancellationRequested)
+                return;
 
-            if (cancelToken.IsCancellationRequested)
+            // A dead sequence raises no more callbacks, so waiting for one would never end.
+            if (!sequence.active)
                 return;
 
             // The new Guid replaces any id the sequence already had, so DOTween.Kill(id) targets
             // only this sequence.
             var id = Guid.NewGuid();
             sequence.SetId(id);
-            sequence.onComplete += OnSequenceComplete;
+            CompleteWhenTweenEnds(sequence, taskCompleteSource, cancelToken);
 
             // Polls once per yield so the token is rechecked between yields, because nothing else
             // here reacts to cancellation.
@@ -61,6 +65,14 @@
             }
         }
         
+        /// <summary>
+        /// Waits until the tween completes, is killed, or the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A tween that is already dead returns at once. onCancelAction runs only when the token
+        /// is cancelled while the tween is still being waited for, not when something else kills
+        /// the tween first.
+        /// </remarks>
         public static async Task AsTask(this Tween tween, CancellationToken cancelToken = default(CancellationToken),System.Action onCancelAction = null)
         {
             // A token that can never be cancelled needs no kill path, so DOTween's own
@@ -69,6 +81,9 @@
                 await tween.AsyncWaitForCompletion();
             else if (cancelToken.IsCancellationRequested)
                 return;
+            // A dead tween raises no more callbacks, so waiting for one would never end.
+            else if (!tween.active)
+                return;
             else
             {
                 var taskCompleteSource = new TaskCompletionSource<bool>();
@@ -76,10 +91,7 @@
                 var id = Guid.NewGuid();
                 tween.SetId(id);
                 
-                tween.onComplete += () =>
-                {
-                   taskCompleteSource.TrySetResult(true);
-                };
+                CompleteWhenTweenEnds(tween, taskCompleteSource, cancelToken);
                 
                 // On cancel the task result is set to false, so the await below returns normally
                 // instead of throwing.
@@ -92,6 +104,31 @@
                 await taskCompleteSource.Task;
                 registration.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Completes completeSource when the tween completes, or when it is killed by something
+        /// other than the cancellation of cancelToken.
+        /// </summary>
+        private static void CompleteWhenTweenEnds(Tween tween, TaskCompletionSource<bool> completeSource,
+            CancellationToken cancelToken)
+        {
+            tween.onComplete += () =>
+            {
+                completeSource.TrySetResult(true);
+            };
+
+            // With auto kill this also fires after onComplete; the result is set by then and
+            // TrySetResult does nothing.
+            tween.onKill += () =>
+            {
+                // Once the token is cancelled, the caller's cancel path ends the wait, so that
+                // onCancelAction runs before the awaiting code resumes.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                completeSource.TrySetResult(true);
+            };
         }
 
         public static async Task<Task> WaitForTaskCompleteOrCancel(this Task task,
